A homing rocket that finds no car in its cone during the aiming window is a wasted shot. When it fires at 5 s without a target, it only drops and flies straight until the 8 s timer ends it. It ignores any car that pulls in front of it on the way. I'd like an opt-in option so such a rocket keeps looking for a target while in flight. It should never pick its own launcher, and on finding a car it should home on it like a rocket that locked before launch. With the option off, rockets should behave exactly as they do now.

Today FixedUpdate runs its body on every physics step, because stepCount is reset to 0 and so is always 1 at the check. While NowFire is false, it pins the rocket above MainSelfCar and offers every car to JudgeAutoAim. It turns the nearest qualifying index into Target, then clears targets. Once NowFire is true, the else branch calls Fire and nothing else. Target can only be set by that aiming branch, so whatever Target holds at the 5 s switch is final. If it is null, Fire takes the unlocked path every step. That path gives an up-and-forward push and turns gravity on the first time. Half a second later it adds a downward push, a pitch to 18 degrees and a halving of speed. After that it flies straight at twice the current speed until a trigger contact or the 8 s timer calls OnEnd.

So the cause is structural: the search and the flight are mutually exclusive branches. A car that enters the rocket's cone after launch can never become a target. The fix is to let the same search run after launch, but only while no car is held and only when the option is on. The guard becomes "not fired yet, or LockInFlight is on and Target is null". Fire then runs whenever NowFire is set, rather than as the else branch. When a step finds a car, Fire runs in that same step with the new Target and takes the homing path at once.

I want to reuse the existing search rather than write a second one inside Fire. The cone test, the squared-distance limit, the nearest pick with its tie rule and the CurIdxAI bookkeeping all already live in that block. A copy in Fire would drift from them. I also considered moving the block into its own method, but that would shuffle far more of FixedUpdate than the feature needs. Widening the guard keeps the search in one place.

The part that must not run in flight is the repositioning. Before launch the rocket is snapped 6 units above the launcher and given its heading tilted nose-up. Doing that after launch would teleport the rocket back onto its owner. So the position and rotation lines move under an inner check on !NowFire. In flight, JudgeAutoAim then measures the cone from the rocket's real position and forward, which is what a late lock should use.

The launcher needs care. The existing loop skips a car only when its transform equals the rocket's own transform. That never excludes the launcher, though above it and tilted up the launcher falls outside the cone anyway. In flight that geometry no longer protects it. So the loop also skips the car whose transform is MainSelfCar, but only when NowFire is set. That leaves the pre-launch selection exactly as it is today. MainSelfCar holds the launching car's transform, and the launcher is one of the aiCarList entries, so a reference comparison is enough. The player slot is never the launcher here, so the player check stays as it is.

When a late search finds nothing, the existing else branch still runs. CurIdxAI is already -1, because Target is null and the two are always set together. So it only sets Target to null again and clears targets. Nothing stops or starts the aiming sound on that path. The StopAim check before it also keeps working: once OnEnd or the 8 s action sets StopAim, FixedUpdate returns before either the search or Fire.

Fire needs two adjustments for a rocket that switches from unlocked to locked mid-flight. First, the locked branch only turns gravity off on firstStart, and by then firstStart is already false. A late lock would leave gravity on and keep the fall velocity from the unlocked drop, pulling the rocket under its target. So when Target is set and gravity is still on, I turn gravity off and zero the Rigidbody velocity. Only the homing steps should move it from then on. Today this never fires: a locked rocket turns gravity off on its first call and keeps its Target, and an unlocked one never gets a Target.

Second, the half-second delayed action would still run after a lock found inside that window. It would push the rocket down and snap its pitch to 18 degrees, undoing the homing turn, and halve its speed. I make that action return early when Target is set. Today it only exists on the unlocked path, where Target stays null, so the guard changes nothing with the option off. A consequence is that a rocket locking within the first half second keeps full speed, like a rocket locked at launch. One locking later has already been halved and stays halved. I accept that; the homing multipliers of 5 and 2.5 near the target still scale from whatever speed is left.

For an example, take AimAngle 30 and AimDissqr 10000, as in the comment above JudgeAutoAim. A car qualifies under 40 degrees and under a squared distance of 2500. Suppose the rocket fires with no target, and two steps later an AI car sits 30 units straight ahead of the rocket's nose. Today nothing happens: the rocket keeps its straight unlocked flight and the car is untouched unless they collide. With LockInFlight on, that car's squared distance is 900, inside both limits. It becomes Target, Fire drops gravity and velocity, and since 900 is under 1000 it steps at 5 times speed. Contact then runs resetCar on the car and ends the rocket.

A second example is the launcher itself. If the owner somehow ends up 20 units in front of the falling rocket, its squared distance of 400 and small angle would qualify. In flight it is skipped, so the rocket keeps searching and either finds another car or times out at 8 s as before. With the option off, the widened guard is false after launch. The search never runs in flight and Fire behaves exactly as today.

The option is a public bool defaulting to false. The scene setup that builds the rocket and the trigger that assigns MainSelfCar need no change. The existing assertions on StopAim, NowFire and MainSelfCar still hold, since none of their timing moves. The file's header comment describes FixedUpdate as calling Fire "instead" of aiming, and that needs a sentence about in-flight aiming. The comment on the unlocked first call needs to say the delayed drop is skipped once a car is locked.

A test should pin down three things. With LockInFlight off, a rocket fired with no target ignores a car placed in front of it after 5 s and ends at 8 s without flipping anyone. With it on, the same car becomes the target and is flipped on contact. And the owner placed in front of the rocket after launch is never chosen.

@@ -4,8 +4,10 @@
  * finishes it whether or not it hit. In the aiming phase each FixedUpdate fills the shared targets
  * dictionary through JudgeAutoAim, turns the nearest index into Target and clears the dictionary
  * again. Once NowFire is set, FixedUpdate calls Fire instead, which homes on Target and flips that
- * car over on contact. OnEnd is reached from Fire, from the 8 s timer or from any other trigger
- * contact; it hides the body, shows Effect and destroys the object half a second later.
+ * car over on contact; with LockInFlight on, a rocket fired without a Target keeps running the same
+ * aiming step from its own position and heading, skipping its launcher, until it finds one. OnEnd
+ * is reached from Fire, from the 8 s timer or from any other trigger contact; it hides the body,
+ * shows Effect and destroys the object half a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     public MeshRenderer bodyRender;
 
     public bool StopAim = true;
+    /// <summary>
+    /// When set, a rocket that leaves the launcher without a Target keeps looking for one in
+    /// flight and homes on the first car it finds; off by default, which keeps the straight drop.
+    /// </summary>
+    public bool LockInFlight;
 
     private int stepCount = 0;
     /// <summary>
@@ -99,18 +106,24 @@
             return;
         }
 
-        if (!NowFire)
-        {
-            // The rocket rides 6 units above the launcher with the launcher's heading, tilted 15
-            // degrees nose-up about its own x axis, and JudgeAutoAim's cone starts from there.
-            transform.position = MainSelfCar.position + new Vector3(0, 6f, 0);
-            transform.rotation = MainSelfCar.rotation * Quaternion.Euler(-15f, 0f, 0f);
+        // Aiming runs before launch, and in flight too while LockInFlight is on and no car is held.
+        if (!NowFire || (LockInFlight && Target == null))
+        {
+            if (!NowFire)
+            {
+                // The rocket rides 6 units above the launcher with the launcher's heading, tilted 15
+                // degrees nose-up about its own x axis, and JudgeAutoAim's cone starts from there.
+                transform.position = MainSelfCar.position + new Vector3(0, 6f, 0);
+                transform.rotation = MainSelfCar.rotation * Quaternion.Euler(-15f, 0f, 0f);
+            }
 
             for (int i = 0; i < Racers; i++)
             {
-                if (transform != RaceScene.instance.aiCarList[i].transform)
-                {
-                    JudgeAutoAim(transform, RaceScene.instance.aiCarList[i].transform, i);
+                Transform car = RaceScene.instance.aiCarList[i].transform;
+                // In flight the launcher is skipped, so the rocket never turns back on its owner.
+                if (transform != car && !(NowFire && car == MainSelfCar))
+                {
+                    JudgeAutoAim(transform, car, i);
                 }
             }
             JudgeAutoAim(transform, RaceScene.instance.playerCarEngine.transform, Racers);
@@ -165,7 +178,7 @@
             targets.Clear();
 
         }
-        else
+        if (NowFire)
         {
             Fire();
         }
@@ -195,11 +208,18 @@
             {
                 firstStart = false;
                 // The first unlocked call gives an up-and-forward push and turns gravity on; half
-                // a second later come a downward push, an 18 degree pitch and half speed.
+                // a second later come a downward push, an 18 degree pitch and half speed, unless
+                // a car was locked in flight by then.
                 GetComponent<Rigidbody>().AddForce(new Vector3(0, 20, 10));
                 GetComponent<Rigidbody>().useGravity = true;
                 DelayInvoke.delayDo(() =>
                 {
+                    // A lock picked up in flight within this half second owns the heading, so the
+                    // drop, the pitch and the slowdown are skipped.
+                    if (Target != null)
+                    {
+                        return;
+                    }
                     GetComponent<Rigidbody>().AddForce(new Vector3(0, -20, 0));
                     transform.localEulerAngles = new Vector3(18, transform.localEulerAngles.y, transform.localEulerAngles.z);
                     speed *= 0.5f;
@@ -218,6 +238,13 @@
                 firstStart = false;
                 GetComponent<Rigidbody>().AddForce(new Vector3(0, 20, 10));
                 GetComponent<Rigidbody>().useGravity = false;
+            }
+            else if (GetComponent<Rigidbody>().useGravity)
+            {
+                // A lock found in flight ends the unlocked drop: gravity goes off and the fall
+                // speed it built up is dropped, so only the homing steps move the rocket.
+                GetComponent<Rigidbody>().useGravity = false;
+                GetComponent<Rigidbody>().velocity = Vector3.zero;
             }
         }
 
